The dry-run diagnostic can report more rules in total than its domain, cidr4 and cidr6 lines add up to, and it never says where the difference comes from. Entries of other kinds quietly inflate the total. The diagnostic should show how many rules fall outside the known kinds, in both the ready and the disabled report. The one-line summary should stay as it is.

Build sets `total` to the reported EntriesCount when it is positive. Otherwise it uses the larger of the entry count and the sum of the three kind counts. The kind counts come from Count, which only matches "domain", "cidr4" or "cidr6". Any entry with another Kind therefore ends up in `rules_total` but in none of the per-kind lines. Take EntriesCount 0 with 5 entries, 2 of kind domain and 1 of kind cidr4. Today the diagnostic reads `rules_total=5`, `domain_rules=2`, `cidr4_rules=1` and `cidr6_rules=0`, and two rules are unaccounted for. Anyone reading the preview has to do the subtraction and guess what those rules are.

I want to add one `other_rules=` line to the end of both diagnostic blocks, so the ready report and the disabled report keep the same layout they share today. I am putting it only in the diagnostic text. SummaryLine ends up in the app settings as ClientRoutingDryRunSummary and is probably compared or shown elsewhere, so its exact text should not move. I am also not adding a field to RoutingPolicyDryRunResult. The gap is a diagnostic concern, and a new property would touch the result type and both initialisers for no caller that needs it.

Both blocks need the same number, so I compute it in one small private helper from the values each block already has: total, domains, cidr4 and cidr6. Disabled keeps its signature, and the null-reply call needs no changes. The helper clamps at zero. The reported EntriesCount and the reported kind counts come from the reply independently, so they can disagree. For example, with EntriesCount 3 and DomainsCount 5 the raw difference is -2, and a negative "other" count would only mislead.

With the example above, the new diagnostic ends with `other_rules=2`. For a null reply, everything is 0, so it shows `other_rules=0`. When all entries are of known kinds and no counts are reported, total equals the sum and the line shows 0. Tests should cover these three cases plus the clamped case. They should also check that SummaryLine is unchanged in both the ready and the disabled paths.

@@ -45,7 +45,8 @@
                          $"rules_total={total}" + Environment.NewLine +
                          $"domain_rules={domains}" + Environment.NewLine +
                          $"cidr4_rules={cidr4}" + Environment.NewLine +
-                         $"cidr6_rules={cidr6}";
+                         $"cidr6_rules={cidr6}" + Environment.NewLine +
+                         $"other_rules={OtherRules(total, domains, cidr4, cidr6)}";
 
         return new RoutingPolicyDryRunResult
         {
@@ -86,8 +87,18 @@
                              $"rules_total={total}" + Environment.NewLine +
                              $"domain_rules={domains}" + Environment.NewLine +
                              $"cidr4_rules={cidr4}" + Environment.NewLine +
-                             $"cidr6_rules={cidr6}"
+                             $"cidr6_rules={cidr6}" + Environment.NewLine +
+                             $"other_rules={OtherRules(total, domains, cidr4, cidr6)}"
         };
+    }
+
+    /// <summary>
+    /// Rules counted in the total that are not domain, cidr4 or cidr6, such as entries with an
+    /// unrecognised Kind. Never negative, even when reported kind counts exceed the total.
+    /// </summary>
+    private static int OtherRules(int total, int domains, int cidr4, int cidr6)
+    {
+        return Math.Max(0, total - domains - cidr4 - cidr6);
     }
 
     /// <summary>
